The dialog for sending an error report only takes a description, so there is nowhere obvious for users to say how they can be reached when we have questions about it. Saving is worse: the saved report does not pick up what is in the description box at that moment, so a report passed on as a file can arrive without the user's account.

Users should be able to leave an optional contact of any form, and both sent and saved reports should carry the current description and contact. Without a contact, a sent description must stay exactly as typed.

The dialog has two ways out for a report, and they treat the user's text differently. OnClosing, when DialogResult is OK, sets reporter.Beschreibung from tbBeschreibung.Text and then calls Senden. The click handler of buSpeichern calls reporter.Speichern and nothing else. Whatever stands in the text box at that moment is never handed over, so the reporter saves with whatever Beschreibung it already holds.

That makes the gap depend on history. If the user types "Liste sortiert" and presses Speichern straight away, the dialog has given the reporter no description at all. If a send has failed first, the reporter holds the text from that attempt, and anything typed since is missing from the saved report. The second case is the nastier one, because the file looks complete while being out of date. Saving is also the natural fallback after a failed send, so this is exactly when it matters.

The missing contact is a separate need, but it meets the same code. Someone can of course write a phone number into the description, yet nothing in the dialog invites it. If I add a second input and wire it only into OnClosing, the saved report lacks two things instead of one. So I want a single place that turns the inputs into the text for the reporter, and both Speichern and Senden have to pass through it.

I put the contact into Beschreibung rather than giving the reporter a new property. The dialog already uses Beschreibung as free text, whereas a separate property would need changes in BugReporter and probably in whatever reads the reports. A plain last line in the description reaches the reader without any of that. The price is that the contact is not machine-readable as a field of its own, which I accept for something a person reads before writing back.

The composing rules are small. The contact is trimmed, and if nothing remains the description is returned untouched, including any trailing blanks or line breaks. With both present, the end of the description is trimmed, then come an empty line and a line starting with "Kontakt: ". If the description is blank and only a contact is given, the result is the contact line alone, so the report does not open with empty lines.

Take "Liste sortiert" as the description and " Durchwahl 12 " as the contact, and press Speichern. With the present handler the dialog assigns nothing before saving. With the new one Beschreibung becomes "Liste sortiert", an empty line, and "Kontakt: Durchwahl 12", and only then does Speichern run. Now take "Liste sortiert" with no contact and press OK: Beschreibung is "Liste sortiert" before and after the change, which is the compatibility I care about most.

Because the text is built from the two boxes every time, repeated attempts do not pile up. A save followed by a send, or two sends in a row, each replace Beschreibung as a whole, so there is never a second contact line. Appending to the value already in the reporter would look simpler in the handler, but it would produce exactly that duplication, and it would keep old text that the user has since corrected.

One consequence deserves attention. Saving with both boxes empty now sets Beschreibung to an empty string, where before the reporter kept what it had. Sending already does the same with an empty box, so the reporter has to cope with that value today. Speichern probably builds its text from the same property, and that still has to be checked, since the benefit for saved files rests on it.

I do not validate the contact. An internal extension, a phone number and a mail address are all useful answers, and rejecting one would put an obstacle in front of a user who has just met an error. The label says that the entry is voluntary. A limit of 200 characters keeps it to one short line; together with the marker and the two line breaks, the contact adds at most 213 characters to a description on Windows. If the receiving side caps the length tightly, that sum is worth a look.

The marker "Kontakt: " is not run through translation. It is written for the people who read the reports, and a fixed word is easier to spot and search for than one that varies with the user's language. The label above the input is ordinary dialog text in German, set as a plain Text property in the same way as the caption of buSpeichern, so it needs no special treatment.

For the layout I make room for one row. The client height goes from 240 to 290, and buSpeichern moves down by the same 50, from 172 to 222, so its distance to the bottom edge is unchanged. The new label sits at 172 and the input at 194, both anchored to the bottom so that they stay with the button if the dialog is resized. The OK and Abbrechen buttons come from the base dialog and are probably anchored to the bottom too; a glance at the running dialog should confirm that they follow.

The tab order runs from the description to the contact and then to buSpeichern, which therefore moves from index 2 to 4. The constructor signature stays the same, which matters because the error dialogs create this one with just a reporter, and the mail tests drive it by clicking OkButton. The new input is added after the existing text box, so code that takes the first text box it finds still gets the description.

A test should pin down the text the reporter receives in four cases: description only, both inputs, contact only, and a contact made of blanks, which must count as none. Another should change the description after a failed send and then save, checking that Beschreibung holds the newer text. A last one should save and then send with a contact filled in, and expect a single contact line. I would assert the description-only case on the exact string, trailing line break included, because that is where a careless trim would show.

@@ -1,7 +1,8 @@
 /*
- * Lets the user describe an error and hands the text to a BugReporter. Speichern saves the report
- * without closing the dialog, and both OK and Cancel just close it. Sending happens in OnClosing
- * only when DialogResult is OK, so a failed send can cancel the close.
+ * Lets the user describe an error, optionally leave a contact for questions, and hands both as one
+ * text to a BugReporter. The text is handed over before saving as well as before sending.
+ * Speichern saves the report without closing the dialog, and both OK and Cancel just close it.
+ * Sending happens in OnClosing only when DialogResult is OK, so a failed send can cancel the close.
  */
 namespace Fenvito.BugReports
 {
@@ -19,6 +20,8 @@
 
 		private WindowsControlLibrary.FenvitoLabel label1;
 		private WindowsControlLibrary.FenvitoTextBox tbBeschreibung;
+		private WindowsControlLibrary.FenvitoLabel label2;
+		private WindowsControlLibrary.FenvitoTextBox tbKontakt;
 		private System.Windows.Forms.Button buSpeichern;
 
 		public SendErrorDialog(BugReporter Reporter)
@@ -38,8 +41,41 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Builds the text for the report from the description and the optional contact.
+		/// Without a contact the description is returned exactly as typed.
+		/// </summary>
+		private string GetBeschreibungMitKontakt()
+		{
+			string beschreibung = tbBeschreibung.Text;
+			string kontakt = tbKontakt.Text.Trim();
+			if (kontakt.Length == 0)
+			{
+				return beschreibung;
+			}
+
+			// Not translated: the line is meant for the readers of the reports, who should find
+			// the same word whatever language the user works in.
+			string kontaktZeile = "Kontakt: " + kontakt;
+			if (beschreibung.Trim().Length == 0)
+			{
+				return kontaktZeile;
+			}
+			return beschreibung.TrimEnd() + Environment.NewLine + Environment.NewLine + kontaktZeile;
+		}
+
+		/// <summary>
+		/// Hands the current input to the reporter. Replaces the text of an earlier attempt, so
+		/// saving and sending repeatedly never adds the contact twice.
+		/// </summary>
+		private void BeschreibungUebernehmen()
+		{
+			reporter.Beschreibung = GetBeschreibungMitKontakt();
+		}
+
 		private void buSpeichern_Click(object sender, EventArgs e)
 		{
+			BeschreibungUebernehmen();
 			reporter.Speichern();
 		}
 
@@ -48,9 +84,9 @@
 			base.OnClosing(e);
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// Copied into the reporter before Senden, so the report carries what the user
+				// Handed to the reporter before Senden, so the report carries what the user
 				// typed.
-				reporter.Beschreibung = tbBeschreibung.Text;
+				BeschreibungUebernehmen();
 				try
 				{
 					reporter.Senden();
@@ -69,6 +105,8 @@
 		{
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
 			this.tbBeschreibung = new WindowsControlLibrary.FenvitoTextBox();
+			this.label2 = new WindowsControlLibrary.FenvitoLabel();
+			this.tbKontakt = new WindowsControlLibrary.FenvitoTextBox();
 			this.buSpeichern = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -95,22 +133,44 @@
 			this.tbBeschreibung.Size = new System.Drawing.Size(440, 120);
 			this.tbBeschreibung.TabIndex = 1;
 			// 
+			// label2
+			// 
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label2.Location = new System.Drawing.Point(8, 172);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(440, 20);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "E-Mail oder Telefon, falls noch Fragen bestehen (freiwillig):";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbKontakt
+			// 
+			this.tbKontakt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbKontakt.Location = new System.Drawing.Point(8, 194);
+			this.tbKontakt.MaxLength = 200;
+			this.tbKontakt.Name = "tbKontakt";
+			this.tbKontakt.Size = new System.Drawing.Size(440, 20);
+			this.tbKontakt.TabIndex = 3;
+			// 
 			// buSpeichern
 			// 
 			this.buSpeichern.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.buSpeichern.Location = new System.Drawing.Point(8, 172);
+			this.buSpeichern.Location = new System.Drawing.Point(8, 222);
 			this.buSpeichern.Name = "buSpeichern";
 			this.buSpeichern.Size = new System.Drawing.Size(100, 25);
-			this.buSpeichern.TabIndex = 2;
+			this.buSpeichern.TabIndex = 4;
 			this.buSpeichern.Text = "Speichern...";
 			this.buSpeichern.Click += new System.EventHandler(this.buSpeichern_Click);
 			// 
 			// SendErrorDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(456, 240);
+			this.ClientSize = new System.Drawing.Size(456, 290);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbBeschreibung);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.tbKontakt);
 			this.Controls.Add(this.buSpeichern);
 			this.Name = "SendErrorDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
